Recording several transfers in a row is tedious today. Each save closes the new-transfer dialog, so the user has to reopen it and pick the same source and target accounts again for every entry. Add an opt-in choice on the new-transfer screen that keeps the dialog open after a successful save. It should keep the chosen accounts and date and clear the amount and remark for the next entry. If the user then leaves with Cancel, the caller must still learn that transfers were saved so it can refresh. Editing an existing transfer should behave exactly as before.

Right now the form has one way to finish a successful save. It validates the input, builds a fresh `VirementDocumentInfoRow` from the controls, and passes it to `DataAccessInstance.AddVirementDocumentInfo`, or to `UpdateVirementDocumentInfo` together with `editRow` when editing. Then it sets `DialogResult = DialogResult.OK`, which closes the modal dialog. Cancel sets `DialogResult.Cancel`. For a single transfer that is fine. When a user wants to log a batch, such as several moves from a cash account into a bank account, every entry starts again from `AddVirementDocumentInfo_Load`: the combo boxes are rebound, the date is reset to now, and both accounts have to be chosen again on a small screen.

The cause is that nothing in `menuItem1_Click` distinguishes "save and close" from "save and keep going". The fix belongs in this form, because it is the one that owns the controls whose state should survive between entries. I will add a check box under the remark field that is unchecked by default. When it is checked and the form is adding (`editRow == null`), a successful save does not set `DialogResult`. Instead it sets `txtMoney.Value` to 0, clears `txtRemark`, puts the focus back on the amount, and tells the user through `ShowConfirmInfo` with `lbStatus`, the same way the validation messages are shown. The source account, target account and date stay as they are, which is the point of the feature.

I considered a third menu item, "save and new". However, the form's menu already uses both soft keys, for save and cancel, and adding a third top-level item or turning cancel into a submenu would change how the existing Cancel key behaves. A check box adds one control, keeps both menu items as they are, and makes the mode visible on screen.

The subtle part is the caller. The manager probably refreshes its list only when the dialog returns OK. If a user saves two transfers in continue mode and then presses 取消, returning Cancel would hide rows that really were written. So I keep a private flag that records that at least one transfer was saved this way. `menuItem2_Click` then returns OK when the flag is set and Cancel otherwise. When the box was never used, the flag stays false and Cancel returns exactly what it does today. The header comment describes the Cancel and OK behaviour, so I have to rewrite it to match.

Editing must not change. In `AddVirementDocumentInfo_Load`, after the optional fill from `editRow`, I set the check box's visibility to `editRow == null`. The subclass that edits therefore never shows it. I also test `editRow == null` next to `Checked` in the save path, so an edit always ends with OK and closes the dialog even if the box were somehow checked.

The continue branch sits after the add call returns and inside the existing `try`. An exception from `AddVirementDocumentInfo` therefore still skips both the reset and the flag, and the dialog neither closes nor pretends to have saved. The early `return` inside `try` still runs the `finally`, so `SetFormStatus(false, menuItem1)` re-enables the menu as before. The existing comment saying that `DialogResult` is set only after the data call returns stays true.

Here is an example. The user picks source 现金 and target 银行卡, types 100, leaves the box unchecked and saves. That adds one row with `Money` 100 and closes the dialog with OK, the same as now. With the box checked, the same input adds the row, `txtMoney.Value` becomes 0 (its text probably shows "0.00" again), the remark is empty, and both combo boxes still show 现金 and 银行卡. If the user now presses save without typing an amount, `Validate` stops at the `txtMoney.Value <= 0` check with "转账金额必须大于零！". That check guards against accidentally saving a duplicate. If the user types 50 and saves, a second row is added. Pressing 取消 then closes the dialog with OK rather than Cancel.

The layout has room. `txtRemark` sits at y 124 with height 60 and ends at 184, and `lbStatus` is hidden at y 246. So the check box fits at (78, 190) with the same 148 width as the other inputs and TabIndex 5, after the remark's 4. It follows the designer's pattern: a field, an instantiation, a property block, and a `Controls.Add`.

Tests should pin down four things. First, with the box unchecked, saving still returns OK and adds one row, which the existing tests around `Shown(new AddVirementDocumentInfo())` already rely on. Second, with the box checked, two valid saves add two rows while `DialogResult` stays None, and the amount and remark are reset while the account selections persist. Third, Cancel after such saves yields OK, and Cancel without any save yields Cancel. Fourth, on the edit form the box is not visible.

@@ -4,7 +4,10 @@
  * account table. When a subclass has set editRow before Load, the fields are filled from that row.
  * Saving first validates the input, then builds a new row from the controls and either adds it or
  * passes it together with editRow to the update call. It then sets DialogResult to OK, which
- * closes the modal dialog. Cancel sets DialogResult to Cancel.
+ * closes the modal dialog, unless a new transfer is saved with the continue box checked: then the
+ * amount and remark are cleared and the dialog stays open for the next entry. Cancel sets
+ * DialogResult to Cancel, or to OK when at least one transfer was already saved that way, so the
+ * caller still knows to refresh.
  */
 namespace PDAClient.VirementDocumentInfo
 {
@@ -43,6 +46,15 @@
         private NumericTextBox txtMoney;
         private DateTimePicker dtpTime;
         private TextBox txtRemark;
+        /// <summary>
+        /// 新增时勾选后，保存不关闭窗口，保留账户和日期以便继续录入
+        /// </summary>
+        private CheckBox chkContinue;
+
+        /// <summary>
+        /// 以"继续新增"方式保存过至少一条转账时为true
+        /// </summary>
+        private bool hasSaved = false;
 
         /// <summary>
         /// 修改时为待修改的转账记录，新增时为null
@@ -79,6 +91,7 @@
             this.txtMoney = new NumericTextBox();
             this.dtpTime = new DateTimePicker();
             this.txtRemark = new TextBox();
+            this.chkContinue = new CheckBox();
             this.SuspendLayout();
             // 
             // mainMenu1
@@ -179,12 +192,21 @@
             this.txtRemark.Size = new Size(148, 60);
             this.txtRemark.TabIndex = 4;
             // 
+            // chkContinue
+            // 
+            this.chkContinue.Location = new Point(78, 190);
+            this.chkContinue.Name = "chkContinue";
+            this.chkContinue.Size = new Size(148, 20);
+            this.chkContinue.TabIndex = 5;
+            this.chkContinue.Text = "保存后继续新增";
+            // 
             // AddVirementDocumentInfo
             // 
             this.AutoScaleDimensions = new SizeF(96F, 96F);
             this.AutoScaleMode = AutoScaleMode.Dpi;
             this.AutoScroll = true;
             this.ClientSize = new Size(240, 268);
+            this.Controls.Add(this.chkContinue);
             this.Controls.Add(this.txtRemark);
             this.Controls.Add(this.dtpTime);
             this.Controls.Add(this.txtMoney);
@@ -234,11 +256,15 @@
                 // empty string.
                 this.txtRemark.Text = this.editRow["Remark"].ToString();
             }
+            // Continuing to add only makes sense for new transfers, so editing hides the option.
+            this.chkContinue.Visible = this.editRow == null;
         }
 
         private void menuItem2_Click(object sender, EventArgs e)
         {
-            this.DialogResult = DialogResult.Cancel;
+            // When transfers were already saved with the continue option, OK tells the caller
+            // that rows were written and the list needs refreshing.
+            this.DialogResult = this.hasSaved ? DialogResult.OK : DialogResult.Cancel;
         }
 
         private void menuItem1_Click(object sender, EventArgs e)
@@ -274,6 +300,17 @@
                     DataAccessInstance.AddVirementDocumentInfo(newRow);
                 else
                     DataAccessInstance.UpdateVirementDocumentInfo(this.editRow, newRow);
+                // With the continue option a new transfer keeps the dialog open: accounts and date
+                // stay, amount and remark are cleared for the next entry.
+                if (this.editRow == null && this.chkContinue.Checked)
+                {
+                    this.hasSaved = true;
+                    this.txtMoney.Value = 0;
+                    this.txtRemark.Text = string.Empty;
+                    this.txtMoney.Focus();
+                    ShowConfirmInfo("已保存，可继续新增转账。", lbStatus);
+                    return;
+                }
                 // This runs only after the add or update returns, so an exception from the data
                 // call never closes the dialog with OK.
                 this.DialogResult = DialogResult.OK;
